The wheel scene builder is one long method that creates and wires every part of the scene in a single pass: the camera components, login, lobby, header, loaders, dialogs, the connection panels and the update dialog. The parts hand objects to each other only through locals declared far above where they are used, such as the login's version text and the shared alert dialog. This makes any one panel hard to find or change safely. Each part of the scene should be built on its own, with those dependencies explicit, and the scene must come out exactly as it does today.

BuildWheel today is one method of roughly a hundred and fifty lines. It opens with the EventSystem and the camera with SFSConnect, GameController, LoginController, GameUI and AudioManager. It then creates the Canvas with GameManager and UIManager and works down through the front panel (login and lobby), the header, the three loaders, the password, signup and alert dialogs, the exit popup, the popup message, the retry and network-error panels and the update dialog. It ends with the inactive Prefabs root, BuildGames and the two FillPlaceholders calls. Every section shares one scope, so a local declared in one section is silently available to all the ones after it.

Two of those locals are real dependencies between sections. loginVersion is created in the login block and only consumed many lines later, when ui.gameVersion is assigned in the lobby block. A comment has to explain why it sits in a local at all. alert is made in the dialog block and handed to NetworkErrorPanel further down, and again only a comment says so. Other locals, such as camera, canvas and ui, are used everywhere. When reading or changing one panel, I cannot tell from the code which of the surrounding locals it depends on.

I want BuildWheel to read as an outline of the scene and each part to be its own builder that states what it needs. The sibling files of this partial class already work this way: each game has its own builder, such as BuildTC, and BuildGames is called with just the UIManager and the prefab root. The wheel scene should follow the same shape rather than stay the one monolith in the class.

The split follows the existing section boundaries. BuildWheelControllers takes the camera and adds the five components. It returns the LoginController, because the login panel wires its inputs and its login button to that controller. BuildWheelLogin builds the login panel under ui.frontPanel and returns the version text instead of keeping it in a local. BuildWheelLobby takes that text and puts it first in ui.gameVersion. BuildWheelHeader, BuildWheelLoaders and BuildWheelUpdateDialog each take only the UIManager. BuildWheelDialogs builds password, signup, alert, exit popup and popup message, and returns the AlertDialog. BuildWheelConnectionPanels takes that dialog for the network error panel. The dependencies that comments describe today become parameters and return values.

I keep the creation of the front panel itself, ui.frontPanel = Make(canvas.transform, "frontPanel"), in BuildWheel. Login and lobby both sit under it. If the login builder made it, the lobby builder would depend on a side effect of the login builder. Keeping it in the outline makes it plain that both children need it to exist first.

One alternative is to pass the canvas GameObject to every section builder along with the UIManager. That is redundant, since the UIManager lives on the canvas. Another is to rewrite every canvas.transform inside the sections as ui.transform. That would touch a dozen otherwise unchanged lines, and it would make the sections read differently from the rest of the class. Instead, each section builder that parents to the canvas opens with GameObject canvas = ui.gameObject. Its body then stays exactly as it is today, and each builder takes only what it really needs.

The prefab root, BuildGames and both FillPlaceholders calls move up into BuildWheel, after the section calls. The order matters. FillPlaceholders must run after every field is set, and the Prefabs root must be inactive before BuildGames creates anything under it. Both comments that explain this stay with the lines, and the "runs last" comment now refers to the section builders rather than to "every field above".

The scene must come out identical, because the scripts and the header depend on hierarchy order. Today the canvas children are created in this order: frontPanel, header, gameLoader, endLoader, s2wLoader, passwordDialog, signupPanel, alertDialog, exitPopup, popUpMsg, retryConPanel, networkErrorPanel, updateDialog. That gives them sibling indices 0 to 12. BuildWheel calls the section builders in that same order, and each builder creates its objects in the order they appear today. So, for example, popUpMsg is still index 9 and updateDialog is still 12. Under the header, lobbyBar is made before gameBar inside BuildWheelHeader, so they remain child 0 and child 1, as the header comment requires. The scene roots also keep their order: EventSystem, Main Camera, Canvas, then Prefabs.

The two example values I care most about come out the same. Today ui.gameVersion is { the "gameVersion" Text under login, the "gameVersion" Text under lobby }. Afterwards BuildWheelLogin returns the first of those, and BuildWheelLobby builds the array from it and its own, so element 0 is still the login's text. Today networkError.alertDialog is the single AlertDialog named "alertDialog" under the canvas. Afterwards it is the value BuildWheelDialogs returns, which is that same component, and no second dialog is ever created.

Lambdas move into the section builders along with their lines. The remember-me listener and the exit popup's "no" handler now capture the ui parameter instead of a local of BuildWheel, but it is the same UIManager, so a click behaves as before. The login button still points at loginController.OnLoginButtonClick on the camera's controller, which now arrives as a parameter.

Names need some care because Scenes is a partial class spread over many files. A bare BuildHeader or BuildDialogs could collide with a helper a sibling file already has, and I would rather not check every one. Prefixing all the new builders with BuildWheel ties them to this scene. Nothing public changes: Register, ServerHost, ServerPort, Make, Add and ButtonOn keep their signatures. Callers register the scenes, set the port before building and use the helpers, and all of that still works unchanged.

Several comments become false and have to be mended. The one on loginVersion talked about keeping it "in a local ... further down"; it now says the text is returned for the lobby. The one on the network error panel said the dialog was "built above"; it now names BuildWheelDialogs. The file's header describes BuildWheel as putting everything on the camera and canvas directly; it now says BuildWheel hands each part of the UI to its own section builder. I also put a short comment on each builder, so the outline is readable without opening it.

Some behaviour stays exactly where it is. The update URL lookup through GameObject.Find("GameServer") stays inside the update dialog builder. It reads only scene state, not the other sections, so it gives the same URL. The SFSConnect host and port are still copied from the static fields when the controllers are built, which happens during BuildWheel as before. A scene built after ServerPort changes still gets the new port.

A test should build the wheel scene through Host and pin down the structure rather than the code. It should check the canvas children's names in sibling order, and that the header's child 0 and child 1 are lobbyBar and gameBar. It should check that ui.gameVersion[0] is parented under login and ui.gameVersion[1] under lobby. It should check that the network error panel's alertDialog is the same object as ui.alertDialog's component. It should also check that every game prefab is inactive in the hierarchy. Any of these would catch a section builder called out of order, or a dependency threaded through wrongly.

@@ -1,8 +1,10 @@
 /*
  * Builds the two scenes registered with Host in code: a Loader scene that holds only a Loader and
  * its text, and the main "wheel" scene. BuildWheel puts the networking and controller components
- * on the camera object and a UIManager with every panel on a Canvas. Each created object is stored
- * in the field that the scripts read, and buttons are wired to handlers on those same components.
+ * on the camera object and a UIManager on a Canvas, then hands each part of the UI to its own
+ * section builder in scene order; what one section needs from another is passed in or returned.
+ * Each created object is stored in the field that the scripts read, and buttons are wired to
+ * handlers on those same components.
  * The games' prefabs go under an inactive "Prefabs" root, which is passed to BuildGames together
  * with the UIManager. Host.FillPlaceholders runs last on the camera and the canvas, once all
  * fields are set; Make, Add and ButtonOn are the helpers that every builder of the partial class
@@ -43,6 +45,9 @@
             loader.txt = Add<Text>(loader.transform, "txt");
         }
 
+        // The outline of the wheel scene: the section builders run in the order the objects must
+        // appear, so the canvas children keep the order frontPanel, header, loaders, dialogs,
+        // connection panels, updateDialog.
         static void BuildWheel()
         {
             // A null parent leaves the EventSystem at the scene root, because Make skips
@@ -50,6 +55,43 @@
             Add<EventSystem>(null, "EventSystem");
 
             GameObject camera = new GameObject("Main Camera");
+            LoginController loginController = BuildWheelControllers(camera);
+
+            GameObject canvas = new GameObject("Canvas");
+            canvas.AddComponent<GameManager>();
+            UIManager ui = canvas.AddComponent<UIManager>();
+
+            // login and lobby behind the front panel; the login's version text is handed on to
+            // the lobby, which makes it the first entry of ui.gameVersion
+            ui.frontPanel = Make(canvas.transform, "frontPanel");
+            Text loginVersion = BuildWheelLogin(ui, loginController);
+            BuildWheelLobby(ui, loginVersion);
+            BuildWheelHeader(ui);
+            BuildWheelLoaders(ui);
+            // The one AlertDialog is shared: the network error panel is given it rather than
+            // owning a dialog of its own.
+            AlertDialog alert = BuildWheelDialogs(ui);
+            BuildWheelConnectionPanels(ui, alert);
+            BuildWheelUpdateDialog(ui);
+
+            // the games' prefabs, kept under an inactive root as Unity keeps assets
+            Transform prefabs = Make(null, "Prefabs").transform;
+            // Deactivated before BuildGames so that every prefab built under it is inactive in the
+            // hierarchy from the moment it is created.
+            prefabs.gameObject.SetActive(false);
+            BuildGames(ui, prefabs);
+
+            // Runs last, after every section builder above has set its fields; the camera and the
+            // canvas are separate roots, so each needs its own call, while a game prefab gets its
+            // own call inside its builder, as BuildTC does.
+            Host.FillPlaceholders(camera);
+            Host.FillPlaceholders(canvas);
+        }
+
+        // The networking and controller components on the camera; the LoginController is returned
+        // because the login panel wires its inputs and its login button to it.
+        static LoginController BuildWheelControllers(GameObject camera)
+        {
             SFSConnect sfs = camera.AddComponent<SFSConnect>();
             // The host and port are copied from the static fields when the scene is built, so
             // changing ServerHost or ServerPort affects only scenes built afterwards.
@@ -59,13 +101,12 @@
             LoginController loginController = camera.AddComponent<LoginController>();
             camera.AddComponent<GameUI>();
             camera.AddComponent<AudioManager>();
-
-            GameObject canvas = new GameObject("Canvas");
-            canvas.AddComponent<GameManager>();
-            UIManager ui = canvas.AddComponent<UIManager>();
-
-            // login and lobby behind the front panel
-            ui.frontPanel = Make(canvas.transform, "frontPanel");
+            return loginController;
+        }
+
+        // The login panel, first under ui.frontPanel, which BuildWheel makes beforehand.
+        static Text BuildWheelLogin(UIManager ui, LoginController loginController)
+        {
             Login login = Add<Login>(ui.frontPanel.transform, "login");
             ui.login = login.gameObject;
             // These input fields are shared: LoginController reads the name and password from
@@ -83,10 +124,14 @@
             ui.rememberMeT = login.rememberMe;
             ButtonOn(login.transform, "signUpButton", login.OnSignUp);
             loginController.loginErrorTxt = Add<Text>(login.transform, "loginErrorTxt");
-            // Kept in a local so that it becomes the first entry of ui.gameVersion further down,
-            // ahead of the lobby's own version text.
-            Text loginVersion = Add<Text>(login.transform, "gameVersion");
-
+            // Returned so that BuildWheelLobby makes it the first entry of ui.gameVersion, ahead
+            // of the lobby's own version text.
+            return Add<Text>(login.transform, "gameVersion");
+        }
+
+        // The lobby, second under ui.frontPanel, with one game tile per room.
+        static void BuildWheelLobby(UIManager ui, Text loginVersion)
+        {
             LobbyCS lobby = Add<LobbyCS>(ui.frontPanel.transform, "lobby");
             ui.lobby = lobby.gameObject;
             GameObject tab = Make(lobby.transform, "tab0");
@@ -110,8 +155,12 @@
             // The lobby starts hidden; LoginController.OnLogin opens it through
             // LobbyCS.OnLobbyJoined after a successful login.
             ui.lobby.SetActive(false);
-
-            // header: child 0 for the lobby, child 1 for a game
+        }
+
+        // header: child 0 for the lobby, child 1 for a game
+        static void BuildWheelHeader(UIManager ui)
+        {
+            GameObject canvas = ui.gameObject;
             Header header = Add<Header>(canvas.transform, "header");
             ui.header = header.gameObject;
             // lobbyBar must be made first and gameBar second so that they become child 0 and child
@@ -130,14 +179,25 @@
             header.amuseTxt = Add<Text>(header.transform, "amuseTxt");
             header.welcomeImg = Add<Image>(header.transform, "welcomeImg");
             header.balance = Add<Image>(header.transform, "balance").gameObject;
-
+        }
+
+        // the game loader with its bar and text, then the end and s2w loaders
+        static void BuildWheelLoaders(UIManager ui)
+        {
+            GameObject canvas = ui.gameObject;
             GenericLoader loader = Add<GenericLoader>(canvas.transform, "gameLoader");
             loader.loaderBar = Add<Image>(loader.transform, "loaderBar");
             loader.loaderText = Add<Text>(loader.transform, "loaderText");
             ui.gameLoader = loader.gameObject;
             ui.endLoader = Make(canvas.transform, "endLoader");
             ui.s2wLoader = Make(canvas.transform, "s2wLoader");
-
+        }
+
+        // The password, signup and alert dialogs, the exit popup and the popup message; the alert
+        // dialog is returned for the network error panel to reuse.
+        static AlertDialog BuildWheelDialogs(UIManager ui)
+        {
+            GameObject canvas = ui.gameObject;
             PasswordDialog password = Add<PasswordDialog>(canvas.transform, "passwordDialog");
             ui.passwordDialog = password.gameObject;
             password.curPassword = Add<InputField>(password.transform, "curPassword");
@@ -165,16 +225,27 @@
             Make(ui.popUpMsg.transform, "icon");
             Add<Text>(ui.popUpMsg.transform, "msgTxt");
             ui.popUpMsg.SetActive(false);
-
+            return alert;
+        }
+
+        // the retry and network error panels, both hidden until a connection fails
+        static void BuildWheelConnectionPanels(UIManager ui, AlertDialog alert)
+        {
+            GameObject canvas = ui.gameObject;
             ui.retryConPanel = Make(canvas.transform, "retryConPanel");
             ui.retryConPanel.SetActive(false);
             NetworkErrorPanel networkError = Add<NetworkErrorPanel>(canvas.transform, "networkErrorPanel");
-            // The network error panel reuses the one AlertDialog built above instead of owning a
-            // dialog of its own.
+            // The network error panel reuses the one AlertDialog that BuildWheelDialogs built
+            // instead of owning a dialog of its own.
             networkError.alertDialog = alert;
             ui.networkErrorPanel = networkError.gameObject;
             ui.networkErrorPanel.SetActive(false);
-
+        }
+
+        // the update dialog, pointed at the download served by the game server when one runs
+        static void BuildWheelUpdateDialog(UIManager ui)
+        {
+            GameObject canvas = ui.gameObject;
             UpdateDialog update = Add<UpdateDialog>(canvas.transform, "updateDialog");
             update.text = Add<Text>(update.transform, "text");
             update.slider = Add<Slider>(update.transform, "slider");
@@ -184,19 +255,6 @@
             update.url = "http://127.0.0.1:" + (server != null ? server.HttpPort : 8088) + "/download/Program.apk";
             ui.updateDialog = update.gameObject;
             ui.updateDialog.SetActive(false);
-
-            // the games' prefabs, kept under an inactive root as Unity keeps assets
-            Transform prefabs = Make(null, "Prefabs").transform;
-            // Deactivated before BuildGames so that every prefab built under it is inactive in the
-            // hierarchy from the moment it is created.
-            prefabs.gameObject.SetActive(false);
-            BuildGames(ui, prefabs);
-
-            // Runs last, after every field above is set; the camera and the canvas are separate
-            // roots, so each needs its own call, while a game prefab gets its own call inside its
-            // builder, as BuildTC does.
-            Host.FillPlaceholders(camera);
-            Host.FillPlaceholders(canvas);
         }
 
         /// <summary>
